The multi-hit skill always plays the caster's animation four times, so the camera moves back after the same 1.6 seconds whatever breath effect is shown. Let code that sets up the skill choose the number of repeats, keeping today's four when nothing is chosen.

The loop in the skill coroutine runs while `i < 4`, and each pass triggers `AnimationType.Skill` and then waits 0.35 s. With the 0.2 s wait that follows, the camera starts following 1.6 s after the first pulse. That figure is fixed by a literal, yet the effect that has just been given `AttackInfo` can be a short burst or a long sweep. For a short one the caster probably keeps pulsing after it has ended, and for a long one the camera probably leaves too early. The creator of the skill has no way to adjust this.

I want the count to be a property on the skill, `AnimationPulseCount`, with a backing field like the others here. Initialising that field to 4 matters, because both the battle logic and the actor object create the skill with a plain `new MultiHit()` and must keep the present timing. I considered taking the count from the skill index, but that would give new meaning to existing skill data. Making the 0.35 s interval adjustable is another route, but it probably has to match the length of the animation clip, so the number of repeats is the safer thing to vary.

With the present lines every cast gives four pulses and 4 × 0.35 + 0.2 = 1.6 s. With the new lines an untouched skill gives exactly that. A count of 2 gives two pulses and 0.9 s, and a count of 8 gives eight pulses and 3.0 s.

A count of 0 or below simply skips the loop, leaving only the 0.2 s wait before the camera moves. That is a reasonable reading of "no animation", so I add no clamping. The comment above the loop states four pulses and 1.6 s as fixed, so it has to present them as the default case. A test should pin the default of 4, the number of animation calls for a chosen count, and that zero makes none.

@@ -18,6 +18,7 @@
     private CalculationType _calculationType;
     private AttackType _attackType;
     public int _effectIndex;
+    private int _animationPulseCount = 4;
     public MultiHit()
 	{
 	}
@@ -81,9 +82,9 @@
 
         effect.AttackInfo = AttackInfo;
         
-        // Four animation pulses 0.35 s apart, plus the 0.2 s wait below, take 1.6 s before the
-        // camera starts following.
-        for (var i = 0; i < 4; i++)
+        // Animation pulses are 0.35 s apart. The default of four, plus the 0.2 s wait below, takes
+        // 1.6 s before the camera starts following.
+        for (var i = 0; i < AnimationPulseCount; i++)
         {
             Caster.ActorUI.SetAnimation(AnimationType.Skill);
             yield return new WaitForSeconds(0.35f);
@@ -132,6 +133,19 @@
 		}
 	}
 
+    // How often DoSkill() plays the caster's skill animation; 0 or less plays none.
+    public int AnimationPulseCount
+    {
+        get
+        {
+            return _animationPulseCount;
+        }
+        set
+        {
+            _animationPulseCount = value;
+        }
+    }
+
     public int EffectIndex
     {
         get
